When the player switches pets quickly, the star-up panel can end up showing the quality badge, cost item icon or item border of a pet that is no longer selected, because a slow sprite load finishes after a newer one. The panel should always settle on the images of the latest selected pet, whatever order the loads finish in, so players are not misled about quality or cost.

On every refresh OnRef starts three sprite loads, one each for mQua, mItemIcon and mItemBorder, and each callback writes the sprite it receives straight into its image. Nothing in those callbacks checks whether the image still wants that sprite. LoadSpriteAsset takes a callback, so it probably completes later for anything not already in memory, and I see no reason to count on loads finishing in the order they started. If an older load finishes last, it wins, and the image keeps the wrong sprite until another refresh happens to replace it.

The item slot shows the mismatch most clearly. The border's name is set to dataByID.m_id right away, and that name is what OnClickTips parses. A late icon therefore leaves the slot showing one item while a tap opens the tips for another. Suppose the first pet's cost icon is "icon_a" and loads slowly, and the second pet's is "icon_b" and loads at once. Today mItemIcon gets icon_b and then icon_a, and stays on icon_a. With the new lines, "icon_b" is recorded as the wanted resource for mItemIcon when the second load starts, so the late "icon_a" callback finds a different name and leaves the image alone. In the normal order, icon_a arriving before the second selection is still applied, and icon_b then replaces it.

The obvious alternative is to compare the captured PetInfo with the field inside each callback. That misses a refresh of the same pet whose cost item has changed, because the object would be the same while the icon differs. A counter bumped on each refresh would cover that, but it would also throw away a load whose sprite is still the right one when the same pet is selected twice. Remembering the resource name last requested for each image answers the real question, which is whether this image still wants this sprite. It also lets all three loads share one method, LoadSpriteInto, instead of repeating the check.

The name has to be recorded before the load starts, since a sprite already in memory may well call back immediately, and that callback must find its own name in place. Two requests for the same resource on one image both pass the check and assign the same sprite, which does no harm. The images are tracked separately, so a late border never affects the icon. While a new load is pending, the previous sprite stays visible just as it does now; I am only fixing where the image ends up, not adding a loading state.

A test should hold back the callbacks and release them in reverse: request "icon_a" and then "icon_b" for the same image, complete "icon_b" first, and check that the image still holds it after "icon_a" completes. It should also cover a callback that fires immediately, and two different images loading at the same time, each of which must receive its own sprite. It is also worth checking that LoadSpriteAsset calls back for every request, even when the same resource is already loading, though the new check does not rely on that.

@@ -141,8 +141,7 @@
         mPetName.text = petInfo.name;
         PetDef petDef = PetDefManager.Instance.GetDataByID(petInfo.modelId);
         // 品质
-        ResourceManager.Instance.LoadSpriteAsset(PetManager.Instance.GetPetQualityImage(petDef.m_quality),
-            (Sprite _sprite) => { mQua.sprite = _sprite; });
+        LoadSpriteInto(mQua, PetManager.Instance.GetPetQualityImage(petDef.m_quality));
         // Reuses the shown model when its name matches m_modeName. Otherwise the old model is
         // handed back through RecoverPet before a new one is fetched, so selecting the same pet
         // again does not reload it.
@@ -206,9 +205,8 @@
         int numInBag = ItemBagPack.instance.GetItemNumber(costId, Bag_Type.Bag);
         GoodsDef dataByID = GoodsDefManager.instance.GetDataByID(costId);
         string icon = dataByID.m_icon;
-        ResourceManager.Instance.LoadSpriteAsset(icon, x => { mItemIcon.sprite = x; });
-        ResourceManager.Instance.LoadSpriteAsset(
-            ItemBagPack.GetItemQualityRes(dataByID.m_quality), _sprite => { mItemBorder.sprite = _sprite; });
+        LoadSpriteInto(mItemIcon, icon);
+        LoadSpriteInto(mItemBorder, ItemBagPack.GetItemQualityRes(dataByID.m_quality));
         // The item id is stored in the border's name so that OnClickTips can parse it back on tap.
         mItemBorder.name = dataByID.m_id.ToString();
         UIEventListener.Get(mItemBorder.gameObject).OnClick = OnClickTips;
@@ -289,6 +287,27 @@
         }
     }
 
+    /// <summary>
+    /// Resource name last requested for each image, used by LoadSpriteInto to recognise loads that
+    /// finish after a newer request.
+    /// </summary>
+    private readonly Dictionary<Image, string> mWantedSprites = new Dictionary<Image, string>();
+
+    private void LoadSpriteInto(Image image, string resName)
+    {
+        // Recorded before the load starts, because the callback may run immediately.
+        mWantedSprites[image] = resName;
+        ResourceManager.Instance.LoadSpriteAsset(resName, (Sprite _sprite) =>
+        {
+            // Loads can finish out of order. A sprite the image no longer wants is dropped, so a
+            // slow load for an earlier pet cannot overwrite the current one.
+            if (mWantedSprites[image] == resName)
+            {
+                image.sprite = _sprite;
+            }
+        });
+    }
+
     private void OnClickTips(GameObject obj)
     {
         // Parses the item id that OnRef wrote into the border's name.
